While the retake/delete popup is open on the scrapbook page, the frames behind it still react to touches. Touching another frame changes which frame the popup refers to, so a confirmed delete or retake can hit the wrong photo or video. An empty frame can even open the camera. Frames should ignore touches until the popup is dismissed. The popup's own buttons and page navigation must keep working.

The popup and the frames share one piece of state, `_currentVideo`. A long press selects a slot and raises the popup, and the popup's buttons probably act on whatever `_currentVideo` holds when they are tapped. `OnButtonDown` only turns input away when `_disableButton` is set, and as far as I can tell an open popup does not set it. In `OnButtonUp`, the branch for frame taps works the slot out again straight away, for example setting `_currentVideo = -1` for `_3_Picture`. The only popup check there is `_popupLayer.opacity<=0 && _pendingPopup==0`. It comes last, after the selection has changed, and it protects only full-screen playback.

Say the user holds the video frame for slot 2 and the popup appears with `_popupLayer.opacity` at 1. A stray tap on `_3_Picture` passes the `_disableButton` test, and `OnButtonUp` sets `_currentVideo` to -1. The popup still shows its video text, but its trash button would now most likely delete the photo. With the new lines, `isPopupActive()` returns true for opacity 1, so both handlers return before any slot is chosen and `_currentVideo` stays at 2. Likewise, a tap on an empty video frame behind the popup can reach `startEditVideo()` today, because that call sits ahead of the popup check. The new guard returns before it.

I considered setting `_disableButton` when the popup opens, but `OnButtonUp` probably tests that flag before it looks at the popup buttons, so yes, no and trash would stop responding too. Keeping a separate slot for the popup would protect the delete, but an empty frame could still launch the camera behind it. Ignoring frame input while the popup is up covers both cases. It also reuses the condition the playback branch already trusts, so I move that condition into one helper and let the last branch become a plain `else`.

The helper counts a non-zero `_pendingPopup` as active as well as a visible layer. The timer only records a request, so there is a short gap before the popup is drawn, and a touch in that gap must not move the selection either. In `OnButtonDown` the whole method can return early, since it only deals with starting a long press. In `OnButtonUp` the guard has to sit inside the frame branch, not at the top, so the popup buttons and the page-leaving buttons, which should be matched earlier, behave as before. The release that ends the long press also lands in this branch, and returning there is right because the slot is already selected.

A test should hold a filled video frame until the popup shows, press and release the photo frame, and check that `_currentVideo` has not changed. It should repeat this with an empty frame and check that no capture starts. It should also check that the popup's trash button then acts on the held slot, and that after the popup closes a short tap on a filled frame still plays its video.

@@ -352,12 +352,23 @@
         }
 		
         /// <summary>
+        /// True while the retake or delete popup is shown, or has been requested by the timer and
+        /// is waiting for Update to show it. The frames must not react during that time, because
+        /// the popup acts on the slot held in _currentVideo.
+        /// </summary>
+        private bool isPopupActive()
+        {
+            return _popupLayer.opacity>0 || _pendingPopup!=0;
+        }
+
+        /// <summary>
         /// Starts the long-press detection. It maps the button to a slot and arms a three-second
-        /// timer only when that slot already has content and no timer is running.
+        /// timer only when that slot already has content and no timer is running. Presses are
+        /// ignored while the popup is active, so the slot it refers to cannot change.
         /// </summary>
         public void OnButtonDown(AUButton button)
         {
-            if (_disableButton)
+            if (_disableButton || isPopupActive())
             {
                 return;
             }
@@ -493,6 +504,14 @@
             }
             else
             {
+                // A frame released behind the popup is ignored before the slot is worked out, so
+                // the popup keeps its slot and no capture or playback starts underneath it. The
+                // release that ends the long press itself also stops here.
+                if (isPopupActive())
+                {
+                    return;
+                }
+
                 // A short tap on a frame: the slot is worked out again here because this branch
                 // runs for every button not matched above.
                 if (button.name == "_3_Picture")
@@ -540,7 +559,7 @@
                 {
                     startEditVideo();
                 }
-                else if(_popupLayer.opacity<=0 && _pendingPopup==0)
+                else
                 {
                     // Input is locked and the background shown at once, because the video prefab
                     // loads asynchronously and a second tap could otherwise start a second load.
